The credits text sequence advances through its lines with eleven near-identical else-if branches, one per line, each with a hard-coded threshold (5, 10, … 55). The exit at the 60-second mark is one more literal. The timing rule behind all of this is simply "one line every five seconds, twelve lines, then exit", but nothing in the code states it. Retiming the sequence or adding a line means hand-editing many branches. Express the rule once so it is easy to change, and keep the on-screen behaviour exactly as it is today.

Once the 8-second mark sets `animateText`, `Update` adds `Time.deltaTime` to `timeSinceAnimStart` every frame. It then runs one long else-if chain. Each rung pairs a threshold with the index expected at that moment: `timeSinceAnimStart > 5 && index == 0` moves to 1, `> 10 && index == 1` moves to 2, and so on up to `> 55 && index == 10`, which moves to 11. The final rung, `enableFade == false && timeSinceAnimStart > 60`, sets `exitControls.startExit` and `enableFade`. After the chain, `spriteRenderer.sprite = text_sprites[index]` shows the current line.

Every rung follows one rule. If the index is below 11 and the elapsed time is past five seconds times (index + 1), step the index by one. The code never states that rule. It is spelled out eleven times, and the numbers 5, 11 and 60 are linked only by the comment above the chain. Retiming lines to six seconds means editing eleven literals and the exit threshold. Adding a thirteenth line means a new rung, a new exit value and a new comment. Missing any one of those breaks the sequence without any sign.

I want to name the three facts once, as constants next to the animation fields: `secondsPerLine` at 5f, `lastLineIndex` at 11, and `exitTime` computed as `secondsPerLine * (lastLineIndex + 1)`. That comes to 5f × 12 = 60f, the same value the last rung uses now. All three are compile-time constants, so they add no serialized fields. The script already has many public `[HideInInspector]` fields, probably because other scripts or saved scenes use them. I am adding nothing of that kind and renaming none of the existing fields.

The chain then shrinks to two branches. The first is `index < lastLineIndex && timeSinceAnimStart > secondsPerLine * (index + 1)`, which runs `index++`. The second is the existing exit branch, now compared against `exitTime`. It stays an `else if`, so the two keep the "at most one step per frame" property that the chain has today.

Is this truly equivalent? Take the old rung that checks `index == k`. It fires exactly when time is past 5(k+1) and k is at most 10. The new first branch fires on the same condition for every index below 11, and `index++` gives the same k + 1. No two old step rungs can both match, since each needs a different index, so their order never decided anything. The exit rung was reachable only when no step rung matched. In the new form it is likewise reachable only when the step branch fails: either the index is already 11, or the time has not reached the next threshold. With index below 11 and time past 60, the next threshold is always already passed, so the step branch wins. The exit therefore waits for index 11, just as before. The comparison is still float against float, and 5f × (index + 1) gives exactly the integer values the old code compared against.

Two cases show this. Suppose a frame lands at `timeSinceAnimStart` = 23.0 while index is 2. The old chain matches `> 15 && index == 2` and sets index 3. The new branch checks 2 < 11 and 23 > 15, so it also gives 3. On the next frame the old rung `> 20 && index == 3` fires. The new check, 23 > 20 at index 3, fires too, and the catch-up happens one step per frame in both versions. Now take a frame at 60.4 with index 11. The old chain skips every step rung and runs the exit because 60.4 > 60. The new code fails `index < lastLineIndex` and runs the exit for the same reason. On the frame when index first reaches 11, say at 55.02, both versions step and leave the exit for a later frame.

I am not deriving `lastLineIndex` from `text_sprites.Length - 1`. It would remove the last duplicated fact, but it changes behaviour. A scene whose array holds more than twelve sprites would start showing the extra lines and delay the exit. The current comment only says the array needs at least twelve entries, so arrays longer than that are allowed today. Keeping 11 as a named constant leaves every scene as it plays now. For the same reason I leave `timeToFadeOut` alone. Using its 65 as the exit time would move the exit five seconds later. I only update its comment, which speaks of "the fixed 60-second mark below", so that it points at `exitTime` instead.

The comment above the chain changes as well. It says each line is shown for 5 seconds and that the array must hold at least 12 sprites because index reaches 11. I am rewriting it in terms of `secondsPerLine` and `lastLineIndex` so it stays true when those constants change. The sprite assignment, the fade block, its 1.8-per-second rate and the 6- and 8-second triggers for cover and first line all stay untouched.

A test driving `Update` with a fixed `deltaTime` should check three things. The index should be k at 5k + ε seconds for k from 0 to 11. `startExit` should stay false through 60 seconds and turn true on the first frame past it. A single large time jump should advance the index by only one step per frame. Those checks give the same results before and after the rewrite, which is the point.

@@ -23,6 +23,13 @@
 	
 	[HideInInspector]
 	public int index;
+
+	//timing of the line sequence: each line stays on screen for secondsPerLine seconds,
+	//and the last line shown is text_sprites[lastLineIndex]
+	const float secondsPerLine = 5f;
+	const int lastLineIndex = 11;
+	//the exit starts once the last line has had its full time on screen
+	const float exitTime = secondsPerLine * (lastLineIndex + 1);
 
 	//boolean variable for fading, self-explanatory
 	[HideInInspector]
@@ -66,7 +73,8 @@
 		
 		index = 0;
 
-		// timeToFadeOut is never read; the exit is triggered at the fixed 60-second mark below.
+		// timeToFadeOut is never read; the exit is triggered at exitTime (60 seconds after the
+		// animation starts) below.
 		timeToFadeOut = 65f;
 
 		//variables for the fading effect
@@ -110,54 +118,14 @@
 		else if (animateText == true)
 		{
 			timeSinceAnimStart += Time.deltaTime;
-			// At most one step is taken per frame, and each line is shown for 5 seconds: line k
-			// appears at 5k seconds after the start. text_sprites must hold at least 12 sprites,
-			// because index reaches 11.
-			if (timeSinceAnimStart > 5 && index == 0)
+			// At most one step is taken per frame, and each line is shown for secondsPerLine
+			// seconds: line k appears at secondsPerLine * k seconds after the start. text_sprites
+			// must hold at least lastLineIndex + 1 sprites, because index reaches lastLineIndex.
+			if (index < lastLineIndex && timeSinceAnimStart > secondsPerLine * (index + 1))
 			{
-				index = 1;
+				index++;
 			}
-			else if (timeSinceAnimStart > 10 && index == 1)
-			{
-				index = 2;
-			}
-			else if (timeSinceAnimStart > 15 && index == 2)
-			{
-				index = 3;
-			}
-			else if (timeSinceAnimStart > 20 && index == 3)
-			{
-				index = 4;
-			}
-			else if (timeSinceAnimStart > 25 && index == 4)
-			{
-				index = 5;
-			}
-			else if (timeSinceAnimStart > 30 && index == 5)
-			{
-				index = 6;
-			}
-			else if (timeSinceAnimStart > 35 && index == 6)
-			{
-				index = 7;
-			}
-			else if (timeSinceAnimStart > 40 && index == 7)
-			{
-				index = 8;
-			}
-			else if (timeSinceAnimStart > 45 && index == 8)
-			{
-				index = 9;
-			}
-			else if (timeSinceAnimStart > 50 && index == 9)
-			{
-				index = 10;
-			}
-			else if (timeSinceAnimStart > 55 && index == 10)
-			{
-				index = 11;
-			}
-			else if (enableFade == false && timeSinceAnimStart > 60)
+			else if (enableFade == false && timeSinceAnimStart > exitTime)
 			{
 				exitControls.startExit = true;
 				enableFade = true;
